If the add-in is switched on while a slide show is already running, it ignores that show. This happens, for example, when the user enables it from the add-ins dialog in the middle of a presentation. The show's begin event fired before the add-in was listening, so the pen and overlay stay inactive until the presenter ends the show and starts another one. The add-in should pick up any show that is already running at the moment it is loaded after startup, as if that show had just begun. Loading at host startup should behave exactly as it does today.

On connection, `OnConnection` stores the host application, checks the Office version and connects the IPC proxy. It then hooks `SlideShowBegin`, `SlideShowNextSlide` and `SlideShowEnd` through `AddHostEvent` and starts the pen with `WelnovoHidDevice.AppStart`. Everything the add-in does during a presentation hangs off those three events. The begin event is raised once, when a show starts. Any show that started before the handlers were attached therefore never reaches `PptApplication_SlideShowBegin`. Later `SlideShowNextSlide` events do reach the add-in, but the begin work has not been done for that show.

The `ConnectMode` parameter already says how the add-in is being loaded, but the method ignores it. With `ext_cm_Startup` the host is just starting, so no show can be running and nothing is missed. With `ext_cm_AfterStartup` the user turned the add-in on while the host was already open, and that is exactly when a show may be in progress. I want to use the parameter to decide whether to look for running shows.

The fix I choose is to replay what the add-in missed. After the handlers are hooked and the pen is started, I walk `pptApplication.SlideShowWindows` and, for each window, call `PptApplication_SlideShowBegin` and then `PptApplication_SlideShowNextSlide`. The host itself raises begin followed by a next-slide event for the first slide, so replaying both leaves the add-in in the state it would have reached had it been listening all along. Both handlers are wrapped in delegates whose signatures take the show window, so they probably accept a `SlideShowWindow` directly; that still has to be checked against the partial that defines them. The collection is 1-based, so the loop runs from 1 to `Count` inclusive.

I considered replaying whenever `SlideShowWindows.Count` is non-zero, regardless of mode. That would be simpler and mostly harmless at startup. But the test and example hosts connect a managed `HostApplication` with `ext_cm_Startup`, and I do not want a startup connection to touch a collection those hosts may not fill in. Gating on `ext_cm_AfterStartup` keeps every existing startup path identical. I also considered adding a new event to `hostEventHandlers`, but no host event announces "a show is already running". The state has to be read, not waited for.

Order matters in two ways. The replay must come after `AddHostEvent` has hooked `SlideShowEnd`. If a replayed show ends a moment later, its end then arrives through the normal handler and is not lost. The replay should also come after `WelnovoHidDevice.AppStart`, because under normal operation the pen is always started before any begin event can fire. The begin handler probably relies on that. Putting the replay last in `OnConnection` satisfies both.

Edge cases. With no running show, `Count` is 0 and the loop does not run, so after-startup loading without a show is unchanged. With two presentations showing at once, each window gets its own begin/next pair, which matches what the host would have raised for two separately started shows. A show can close between reading `Count` and indexing the window. That window is so short that I keep the loop plain, in line with the rest of the file, which has no error handling around host calls. The proxy is connected before the replay, and the comment at the call to `IpcFactory.ConnectServer` notes that the proxy connects lazily on its first call. If the overlay is not up yet, the replayed begin meets the same lazy connection a real begin would.

For example, say a host is showing one presentation on slide 4 and the add-in connects with `ext_cm_AfterStartup`. Today the begin handler is never called for that show; the next-slide handler is called only once the presenter advances to slide 5, without any preceding begin. With the change, the begin handler runs once with that window, then the next-slide handler runs with the same window while it is on slide 4. Advancing to slide 5 then calls next-slide again as before. The same host connecting with `ext_cm_Startup` gets no replay under either version, because the branch is not taken.

The documentation of the `ConnectMode` parameter should say that loading after startup now picks up running shows, so the XML comment stays accurate. The new helper gets its own summary explaining why the replay exists. No public signature changes. `OnConnection` keeps its parameters, and `RemoveHostEvents` still removes exactly what `AddHostEvent` stored, since the replay adds no handlers.

A test should connect through the existing helper pattern, but with `ext_cm_AfterStartup`, to a host that reports one running show window. It should assert that the begin and next-slide handlers each observe that window once, in that order. A second case should pin down that `ext_cm_Startup` triggers no replay even if the host reports a window. A third should check that after-startup loading with no windows does nothing beyond hooking the events.

@@ -23,7 +23,8 @@
         /// Receives notification that the Add-in is being loaded.
         /// </summary>
         /// <param name="Application">Root object of the host application.</param>
-        /// <param name="ConnectMode">Describes how the Add-in is being loaded.</param>
+        /// <param name="ConnectMode">Describes how the Add-in is being loaded. When loaded after the host's startup,
+        /// slide shows that are already running are picked up as if they had just begun.</param>
         /// <param name="AddInInst">Object representing this Add-in.</param>
         /// <param name="custom">Array of parameters that are host application specific.</param>
         /// <seealso class="IDTExtensibility2" />
@@ -42,6 +43,28 @@
 
             //启动笔
             WelnovoHidDevice.AppStart(ApplicationType.Window);
+
+            // Loaded while the host already runs: a show may have begun before the handlers were added.
+            if (ConnectMode == ext_ConnectMode.ext_cm_AfterStartup)
+            {
+                ResumeRunningSlideShows();
+            }
+        }
+
+        /// <summary>
+        /// Replays, for each slide show that is already running, the begin and the current slide that the host
+        /// raised before the handlers were added, so that the show is handled as if it had begun afterwards.
+        /// Runs after the events are hooked, so that a replayed show which ends still reaches its end handler.
+        /// </summary>
+        private void ResumeRunningSlideShows()
+        {
+            SlideShowWindows windows = pptApplication.SlideShowWindows;
+            for (int i = 1; i <= windows.Count; i++)
+            {
+                SlideShowWindow window = windows[i];
+                PptApplication_SlideShowBegin(window);
+                PptApplication_SlideShowNextSlide(window);
+            }
         }
 
         /// <summary>
